The folder list in the save/open schedule dialog only works with the mouse. Pressing Enter on a highlighted folder does not open it. It probably triggers the dialog's default button instead, so a save can land in the wrong folder. Backspace does nothing, and there is no key to rename an item. The list should support the usual file-dialog keys: Enter to open or choose the selected item, Backspace to go up one level, and F2 to rename.

Right now FolderList only reacts to DoubleClick, SelectedIndexChanged and AfterLabelEdit. A double click routes through FolderListAction, which opens a folder or takes the schedule under the cursor. Nothing listens for keys. Enter is not an input key for the list, so WinForms treats it as a dialog key and, as far as I can tell, presses the form's accept button, which is probably the Save/Open button. In save mode that saves under whatever name is in the text box into the folder currently shown, not into the highlighted folder. A keyboard user who highlights "Reports" and presses Enter expects to step into Reports. Under the current lines the schedule goes into the parent folder instead.

I want Enter to mean the same as a double click, but only when an item is selected. FolderListAction with nothing selected falls back to a blank placeholder item, and I would rather not run that path from a key press. So a PreviewKeyDown handler marks Enter as an input key only when FolderList.SelectedItems.Count is greater than 0. The KeyDown handler then calls FolderListAction. With no selection, Enter keeps going to the default button exactly as today. Marking the key in PreviewKeyDown is the standard way to pull a dialog key away from the form. The other option is overriding ProcessDialogKey on the form, which would affect every control and not just the list.

Backspace maps to upOneLevel, the same routine the toolbar's "Up 1 Level" button uses, so the breadcrumbs and the combo stay in step through cboSaveIn_SelectedIndexChanged. I only call it when cboSaveIn.Items.Count is greater than 1. At the root the combo has a single entry, and setting SelectedIndex to Items.Count - 2 would give -1. That is probably harmless for the breadcrumbs, but there is nothing above the root, so the key should simply do nothing there. F2 calls BeginEdit on the selected item. LabelEdit is already enabled and FolderList_AfterLabelEdit already handles the duplicate check and the database update for both folders and schedules, so F2 is just a keyboard way into an existing feature.

Nothing else changes. The two handlers are wired next to the existing FolderList event hookups in InitializeComponent, and the new handlers sit beside FolderList_DoubleClick. The public fields the callers read (SaveSuccess, SaveFolderID, FinalScheduleName, theSelectedID, OverwriteFile, addNewFolder) are filled by the same saveClick, openFile, FolderListAction, createNewFolder and FolderList_AfterLabelEdit code. When Enter picks a schedule, FolderListAction may close the form. KeyDown does nothing afterwards except set Handled, so that is safe.

For a test, the cases to pin down are these. Enter with a folder selected should push one breadcrumb and leave SaveSuccess false. Enter with a schedule selected in open mode should set theSelectedID to that schedule's Tag. Enter with no selection should still act like the Save button. Backspace one level below the root should return to the root listing, and Backspace at the root should leave the combo with its single "Root" entry.

@@ -313,6 +313,8 @@
             this.FolderList.DoubleClick += new System.EventHandler(this.FolderList_DoubleClick);
             this.FolderList.SelectedIndexChanged += new System.EventHandler(this.FolderList_SelectedIndexChanged);
             this.FolderList.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.FolderList_AfterLabelEdit);
+            this.FolderList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.FolderList_PreviewKeyDown);
+            this.FolderList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FolderList_KeyDown);
             // 
             // oleDbConnection1
             // 
@@ -387,6 +389,40 @@
 			FolderListAction ();
 		}
 
+		// Let Enter reach the folder list when an item is selected, instead of pressing the
+		// default button. With no selection Enter still presses the default button.
+		private void FolderList_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter && FolderList.SelectedItems.Count > 0)
+				e.IsInputKey = true;
+		}
+
+		// Keyboard handling: Enter acts like a double click on the selected item, Backspace goes
+		// up one level (nothing happens at the root) and F2 renames the selected item.
+		private void FolderList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					if (FolderList.SelectedItems.Count > 0)
+					{
+						FolderListAction ();
+						e.Handled = true;
+					}
+					break;
+				case System.Windows.Forms.Keys.Back:
+					if (cboSaveIn.Items.Count > 1)
+						upOneLevel ();
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.F2:
+					if (FolderList.SelectedItems.Count > 0)
+						FolderList.SelectedItems[0].BeginEdit ();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		// Handle to open a folder page.
 		private void FolderListAction ()
 		{
